The debug output of the out-of-hours pulse calculation is mislabelled. All four results are announced as 時間内 (in-hours), although they are out-of-hours values. The indoor heater result has exactly the same label as the indoor result, and the outdoor pair has the same problem, so a reader cannot tell which entry is which. Each of the four results should be labelled 時間外, and the heater results should be recognisable as heater results. The XML documentation of the four methods should describe them just as distinctly. Calculated values, method signatures and the rest of the log format must stay as they are.

The four methods IndoorPulse, IndoorHeaterPulse, OutdoorPulse and OutdoorHeaterPulse each carry a Debuggable attribute with two strings: a title containing the meter number, and the formula format "{0} = {1} * {2}". The methods belong to the out-of-hours calculation, and their summaries all begin with 時間外. The titles, however, all begin with 時間内, which means in-hours. So the title contradicts the documentation directly above it in every one of the four cases.

There is a second fault in the same strings. IndoorHeaterPulse has the same title as IndoorPulse, character for character, and OutdoorHeaterPulse has the same title as OutdoorPulse. The comment inside IndoorHeaterPulse says the method is kept separate so that it has its own log entry, and the shared title defeats that purpose. Both faults look like the result of copying a method together with its attribute and not adapting the text afterwards.

An example shows the effect. Suppose IndoorPulse and IndoorHeaterPulse are both called with meter number 3, ratio 0.25 and 400 pulses. The result is 100 in both cases, and both attributes describe it as 時間内室内電力量パルス積算値[電力量計番号=3] with the formula 100 = 0.25 * 400. Nothing in either text says that the value is out-of-hours or that one of the two is the heater share. With corrected titles, the first becomes 時間外室内電力量パルス積算値[電力量計番号=3] and the second becomes 時間外室内ヒータ電力量パルス積算値[電力量計番号=3], while the formula text stays the same.

The outdoor pair behaves in the same way. For meter number 5, both methods currently give 時間内室外電力量パルス積算値[電力量計番号=5]. Afterwards, OutdoorPulse gives 時間外室外電力量パルス積算値[電力量計番号=5] and OutdoorHeaterPulse gives the same text with ヒータ after 室外. The damage is probably worse than a cosmetic one, because an in-hours calculation most likely logs under 時間内 titles as well. In that case, someone checking an energy split for one meter could take an out-of-hours entry for an in-hours one.

I correct the attribute strings themselves because the wrong text is there and nowhere else. One alternative is to merge each heater method into its non-heater counterpart and pass in a flag. That would change the public methods that other code reaches through PulseCalculater.OutTime, and an attribute argument must be a constant, so a merged method could not choose its title anyway. I keep the first attribute argument, the [電力量計番号={0}] suffix and the formula format as they are, so the placeholders still receive the same values.

The XML documentation has the same copying problem, so I bring it into line at the same time. The heater summaries do not mention the heater, and the ratio parameter of both outdoor methods is described as an indoor ratio. I describe each ratio by the meter or heater it belongs to, and I document the return value as a pulse total, since the present summaries speak only of an electricity total. A short remark on each method says how its entry appears in the debug output and warns against reusing the title elsewhere, which is the mistake that led here.

The visible change is the title text in the debug output. No parameter, return type or calculation is affected, so PulseCalculater still obtains the object through Instance and exposes it as before. Someone who searches saved debug output for the old 時間内 titles will no longer find these four entries under them. I should still check that nothing else in the program selects entries by the exact title text, although a dependency on a wrong and duplicated title is unlikely.

A test should read the constructor arguments of the Debuggable attribute on the four methods through reflection. It should pin down that the four titles are all different, that each begins with 時間外, and that exactly the two heater titles contain ヒータ. It should also check that every title still contains the {0} placeholder and that the formula format is still "{0} = {1} * {2}". A call with ratio 0.25 and 400 pulses should return 100 from each method, and a ratio of 0 should return 0, which confirms that only the descriptions have changed.

@@ -51,12 +51,17 @@
         }
 
         /// <summary>
-        /// 時間外室内電力量積算値を算出します。
+        /// 時間外室内電力量パルス積算値を算出します。
         /// </summary>
+        /// <remarks>
+        /// デバッグ出力では「時間外室内」として表示され、ヒータ分とは区別されます。
+        /// ラベルは他のメソッドと重複させないでください。
+        /// </remarks>
         /// <param name="meterNo">室内機電力量計番号</param>
         /// <param name="ratio">時間外室内按分計機.室内機電力量計比率</param>
         /// <param name="summary">パルス数</param>
-        [Debuggable(true, "時間内室内電力量パルス積算値[電力量計番号={0}]", "{0} = {1} * {2}")]
+        /// <returns>時間外室内電力量パルス積算値</returns>
+        [Debuggable(true, "時間外室内電力量パルス積算値[電力量計番号={0}]", "{0} = {1} * {2}")]
         public float IndoorPulse(int meterNo, float ratio, float summary)
         {
             // Example: a ratio of 0.25 and 400 pulses give 100. A ratio of 0, which the ratio
@@ -69,12 +74,17 @@
         }
 
         /// <summary>
-        /// 時間外室内電力量積算値を算出します。
+        /// 時間外室内ヒータ電力量パルス積算値を算出します。
         /// </summary>
+        /// <remarks>
+        /// デバッグ出力では「時間外室内ヒータ」として表示され、ヒータ以外とは区別されます。
+        /// ラベルは他のメソッドと重複させないでください。
+        /// </remarks>
         /// <param name="meterNo">室内機電力量計番号</param>
-        /// <param name="ratio">時間外室内按分計機.室内機電力量計比率</param>
+        /// <param name="ratio">室内機ヒータの時間外比率</param>
         /// <param name="summary">パルス数</param>
-        [Debuggable(true, "時間内室内電力量パルス積算値[電力量計番号={0}]", "{0} = {1} * {2}")]
+        /// <returns>時間外室内ヒータ電力量パルス積算値</returns>
+        [Debuggable(true, "時間外室内ヒータ電力量パルス積算値[電力量計番号={0}]", "{0} = {1} * {2}")]
         public float IndoorHeaterPulse(int meterNo, float ratio, float summary)
         {
             // The same arithmetic as IndoorPulse, kept separate so it has its own log entry.
@@ -86,12 +96,17 @@
         }
 
         /// <summary>
-        /// 時間外室外電力量積算値を算出します。
+        /// 時間外室外電力量パルス積算値を算出します。
         /// </summary>
+        /// <remarks>
+        /// デバッグ出力では「時間外室外」として表示され、ヒータ分とは区別されます。
+        /// ラベルは他のメソッドと重複させないでください。
+        /// </remarks>
         /// <param name="meterNo">室外機電力量計番号</param>
-        /// <param name="ratio">時間外室内按分計機.室内機電力量計比率</param>
+        /// <param name="ratio">室外機電力量計の時間外比率</param>
         /// <param name="summary">パルス数</param>
-        [Debuggable(true, "時間内室外電力量パルス積算値[電力量計番号={0}]", "{0} = {1} * {2}")]
+        /// <returns>時間外室外電力量パルス積算値</returns>
+        [Debuggable(true, "時間外室外電力量パルス積算値[電力量計番号={0}]", "{0} = {1} * {2}")]
         public float OutdoorPulse(int meterNo, float ratio, float summary)
         {
             // The same ratio times pulse-count product, here for an outdoor meter.
@@ -103,12 +118,17 @@
         }
 
         /// <summary>
-        /// 時間外室外電力量積算値を算出します。
+        /// 時間外室外ヒータ電力量パルス積算値を算出します。
         /// </summary>
+        /// <remarks>
+        /// デバッグ出力では「時間外室外ヒータ」として表示され、ヒータ以外とは区別されます。
+        /// ラベルは他のメソッドと重複させないでください。
+        /// </remarks>
         /// <param name="meterNo">室外機電力量計番号</param>
-        /// <param name="ratio">時間外室内按分計機.室内機ヒータ電力量計比率</param>
+        /// <param name="ratio">室外機ヒータの時間外比率</param>
         /// <param name="summary">パルス数</param>
-        [Debuggable(true, "時間内室外電力量パルス積算値[電力量計番号={0}]", "{0} = {1} * {2}")]
+        /// <returns>時間外室外ヒータ電力量パルス積算値</returns>
+        [Debuggable(true, "時間外室外ヒータ電力量パルス積算値[電力量計番号={0}]", "{0} = {1} * {2}")]
         public float OutdoorHeaterPulse(int meterNo, float ratio, float summary)
         {
             // The same ratio times pulse-count product, here for an outdoor heater share.
